The hall-pass queue overlay misbehaves when it is refreshed during its own open or close fade. While opening, the new overlay sits at full opacity on top of the main layout for the whole 200 ms fade-out, then snaps to transparent and fades in again, which shows as a flash. A refresh while closing is worse. It can leave a fully visible overlay over the main layout after the open flag has been cleared, and its back button then does nothing. The overlay should appear only through the fade-in and must never outlive a close.

Right now `ShowHallPassQueueOverlayAsync` sets `_isHallPassQueueOverlayOpen` to true before it calls `RenderHallPassQueueOverlay`. The render reads that flag to pick the wrapper's opacity, and it always sets `IsVisible = true`, so the wrapper goes into `Root` visible at opacity 1 with `ZIndex = 7`. Only after `await AnimateOpacity(MainLayout, MainLayout.Opacity, 0d, 200)` does the open method force the overlay's opacity to 0 and fade it in. For those first 200 ms the finished queue list is drawn at full strength over a main layout that is still fading out. Then it blinks to nothing and fades back in. The comment above the flag admits the full-opacity build but treats it as harmless, and it is not.

Closing has a sharper problem. `CloseHallPassQueueOverlayAsync` fades the overlay out, removes it from `Root`, sets `_hallPassQueueOverlay` to null, reloads routines and fades `MainLayout` in. `_isHallPassQueueOverlayOpen` stays true until the very end. Another partial of this class calls `RenderHallPassQueueOverlay`, probably to refresh the list while the overlay is open. Suppose that refresh lands during the main layout's 200 ms fade-in. The render sees no existing overlay and sees the open flag still true, so it adds a new wrapper at opacity 1. The close then clears the open flag and never looks at that wrapper again. The user is left with a queue overlay over the main screen, and its back button calls the close method, which returns at once because `!_isHallPassQueueOverlayOpen`. A refresh during the overlay's own fade-out is subtler. The render removes the fading overlay and adds a full-opacity one, and the close goes on to hide whichever overlay the field points at. The final state comes out right, but the list pops back to full opacity halfway through the fade.

Both failures have one cause. The render knows only "open or not" and nothing about which transition is under way. Two extra states are needed: opening, where builds must start hidden, and closing, where builds must not happen at all. I am adding two private flags to the class for this, `_isHallPassQueueOverlayOpening` and `_isHallPassQueueOverlayClosing`.

I considered reusing `_isTransitioning` instead. It is shared with the other overlays, though. Hiding every refresh whenever any transition runs could blank an overlay that is already fully open if some unrelated fade happens to be in progress. I also considered clearing `_isHallPassQueueOverlayOpen` at the start of the close. Other code probably reads that flag for guards and navigation, and moving the moment it flips would change what they see. Dedicated flags leave the existing open flag's meaning exactly as it is.

In the render, the wrapper will be shown straight away only when the overlay is open and not opening. Otherwise it is built with opacity 0 and `IsVisible = false`. The render also returns at once while the closing flag is set. Take a render during opening: open is true and opening is true, so it used to give opacity 1 and visible, and now gives opacity 0 and hidden, with no flash. Take a render during the close's main-layout fade-in: it used to add a stray opacity-1 overlay, and now it adds nothing. A render while fully open and idle still gives opacity 1 and visible, so ordinary refreshes keep working.

The open method now raises the opening flag together with the open flag. After the main layout fades out, it takes whatever `_hallPassQueueOverlay` currently is, makes it visible at opacity 0 and fades it in. If a refresh swaps the overlay during the fade-in, the replacement was built hidden, and the overlay that was animating has already been removed. So once the animation ends, the method clears the opening flag and shows the current overlay at opacity 1 if it differs from the one that faded. The `finally` block also clears the opening flag. That covers the early return when rendering produced nothing and any exception from an animation, so a later refresh is never stuck building hidden overlays.

The close method raises the closing flag right after `_isTransitioning` and drops it in `finally`. While it is up, the overlay being faded is guaranteed to be the one that gets removed, because no render can replace it. The open flag is still cleared only after the main layout has faded in, as before.

There is one more change in behaviour. A render called while the overlay is not open used to add a wrapper that was `IsVisible = true` at opacity 0 with a transparent background. That wrapper likely still took pointer hits over row 1. It is now hidden, which is what a closed overlay should be. Nothing under the open method depends on that wrapper being visible, because the open method always renders afresh and reveals the result itself.

A test should open the queue overlay and check that the overlay is not visible until the main layout has finished fading out. It should call the render mid-close, after the overlay is removed, and check that `Root` holds no queue overlay once the close completes and `_isHallPassQueueOverlayOpen` is false. It should also render mid-fade-in and check that the surviving overlay ends up visible at opacity 1.

@@ -24,6 +24,14 @@
 
 public partial class DisplayClockRoutinesView : UserControl
 {
+    // Set while ShowHallPassQueueOverlayAsync fades the main layout out and the overlay in. A render
+    // during that time builds the overlay hidden, and the open method reveals it.
+    private bool _isHallPassQueueOverlayOpening;
+
+    // Set while CloseHallPassQueueOverlayAsync runs. A render during that time is skipped, so no new
+    // overlay is left behind once the open flag is cleared.
+    private bool _isHallPassQueueOverlayClosing;
+
     /// <summary>
     /// Builds a faded "Available" placeholder cell whose size comes only from the height passed in.
     /// </summary>
@@ -444,9 +452,11 @@
         ValidateHallPassQueue();
 
         _isTransitioning = true;
-        // The open flag is set before rendering, so the wrapper is built at full opacity. Its
-        // opacity is then forced to 0 just before the fade-in.
+        // The open flag is set before rendering so that refreshes during the transition rebuild the
+        // overlay. The opening flag makes every such build start hidden, so nothing covers the main
+        // layout while it fades out.
         _isHallPassQueueOverlayOpen = true;
+        _isHallPassQueueOverlayOpening = true;
 
         try
         {
@@ -463,12 +473,24 @@
             await AnimateOpacity(MainLayout, MainLayout.Opacity, 0d, 200);
             MainLayout.IsVisible = false;
 
-            _hallPassQueueOverlay.IsVisible = true;
-            _hallPassQueueOverlay.Opacity = 0d;
-            await AnimateOpacity(_hallPassQueueOverlay, 0d, 1d, 200);
+            // A refresh during the fade-out replaces the overlay, so the current one is revealed.
+            var fadingOverlay = _hallPassQueueOverlay;
+            fadingOverlay.IsVisible = true;
+            fadingOverlay.Opacity = 0d;
+            await AnimateOpacity(fadingOverlay, 0d, 1d, 200);
+
+            _isHallPassQueueOverlayOpening = false;
+            // A refresh during the fade-in builds a hidden replacement and removes the overlay that
+            // was fading, so the replacement is shown at full opacity here.
+            if (_hallPassQueueOverlay != null && _hallPassQueueOverlay != fadingOverlay)
+            {
+                _hallPassQueueOverlay.IsVisible = true;
+                _hallPassQueueOverlay.Opacity = 1d;
+            }
         }
         finally
         {
+            _isHallPassQueueOverlayOpening = false;
             _isTransitioning = false;
         }
     }
@@ -485,6 +507,9 @@
         }
 
         _isTransitioning = true;
+        // Refreshes are skipped from here on, so the overlay being faded out stays the one that is
+        // removed and no new overlay appears over the main layout.
+        _isHallPassQueueOverlayClosing = true;
 
         try
         {
@@ -513,16 +538,23 @@
         }
         finally
         {
+            _isHallPassQueueOverlayClosing = false;
             _isTransitioning = false;
         }
     }
 
     /// <summary>
     /// Replaces any existing overlay with a new one in row 1 of Root. The new overlay has a 54-unit
-    /// top row for the back-button rail and a star row for the scrolling list.
+    /// top row for the back-button rail and a star row for the scrolling list. It does nothing while
+    /// the overlay is closing.
     /// </summary>
     private void RenderHallPassQueueOverlay()
     {
+        if (_isHallPassQueueOverlayClosing)
+        {
+            return;
+        }
+
         if (_hallPassQueueOverlay != null)
         {
             Root.Children.Remove(_hallPassQueueOverlay);
@@ -532,14 +564,18 @@
         ValidateHallPassQueue();
 
         double extraTopOffset = 12;
+        // Shown straight away only when the overlay is fully open. While it is opening, or when it
+        // is not open at all, it starts hidden so that its transparent background neither covers
+        // nor blocks the main layout; the open method reveals it.
+        bool showImmediately = _isHallPassQueueOverlayOpen && !_isHallPassQueueOverlayOpening;
 
         Grid wrapper = new Grid
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
             Margin = new Thickness(0, extraTopOffset, 0, 12),
-            Opacity = _isHallPassQueueOverlayOpen ? 1 : 0,
-            IsVisible = true,
+            Opacity = showImmediately ? 1 : 0,
+            IsVisible = showImmediately,
             ClipToBounds = true,
             Background = Brushes.Transparent,
             ZIndex = 7
